Sponsor streaks go wrong at a day change in two cases. A player who has claimed every reward of a sponsor and then stays away a day is put back on day 0 of that same sponsor, instead of moving on. A player who has no sponsor yet is marked as having missed a day and gets a sponsor reminder.

Finished sponsors should stay finished, and players without a sponsor should be left alone. A sponsor met for the first time should always begin on day 0 with no missed day. Each day change should be saved once, in its final state.

OnDayAdvanced is where a streak lives or dies, so I start there. When AllCompleted is false it schedules a reminder, computes delta, and resets if delta is above 1 or today is unclaimed. Only if neither holds does it reach AdvanceDay, and only AdvanceDay knows that a sponsor can be finished. The question "is this sponsor done?" is therefore asked last, after the question "was a day skipped?" has already had the power to wipe the count.

That order is the cause of the first problem. Take a sponsor with 5 rewards, a player on CurrentDay 4 with 5 claimed, another sponsor waiting, and a call with newDay 12 and currentDay 10. AllCompleted is false because next is not null. Delta is 2, so ResetToStart runs: CurrentDay becomes 0, the claimed count becomes 0, HasMissedDay becomes true, and CurrentSponsorId does not move. The player repeats all five days of something already collected.

With the finished check placed first, the same call sees 5 claimed against 5 rewards, switches to the waiting sponsor, and leaves CurrentDay at 0, the count at 0 and HasMissedDay false. There is nothing left to miss once the last reward is claimed, so the length of the absence should not matter. With newDay 11 instead of 12, the player already moves on today, and that result stays as it is.

The second problem is the player with no sponsor. For newDay 3 and currentDay 1 with an empty CurrentSponsorId and a first sponsor available, AllCompleted is again false. A NotificationType.Sponsor reminder goes out, and ResetToStart skips the count because HasStarted fails, yet still sets HasMissedDay to true. Nobody can miss a day of a streak that has not begun. The new condition asks HasStarted before anything else, so neither the flag nor the reminder is touched.

Asking HasStarted first has a second benefit. AllCompleted indexes m_Claimed with CurrentSponsorId as soon as there is no next sponsor, and a dictionary lookup with a null key throws. In the day change that lookup now happens only for a sponsor that has an entry. I leave AllCompleted itself alone, since it is public and its meaning for callers is not what is wrong here.

The third weakness is how the switch is carried out. AdvanceDay calls UpdateNextSponsor, which saves with the new sponsor id while CurrentDay still holds the last day of the old one. ResetToStart then saves with HasMissedDay true, and AdvanceDay clears the flag and saves again. That is three saves for one transition, two of them describing a state the player is never meant to be in. If Save persists right away, which I have not confirmed, an interruption between them could leave such a state behind.

So the private steps should only change fields, and the public entry points should save. I split the body of UpdateNextSponsor into SwitchToNextSponsor, which does not save, and keep the public method as that call followed by Save. OnDayAdvanced then applies exactly one transition and saves at the end. It also saves when nothing changes, because the present code saves in those cases too and the user profile may lean on it.

I considered simply guarding the delta test inside OnDayAdvanced with a check for the last reward day and keeping AdvanceDay. That fixes the first example but leaves the last-day test in two places, and ResetToStart still sets a flag that its caller must undo. Replacing it with RestartStreak, which takes the missed-day value as an argument, lets each caller state what it means, and AdvanceDay then has no work left beyond a single increment.

That increment needs to be safe without the old bounds test. It is reached only when the sponsor is not finished, so the claimed count is below Rewards.Count, and when today is claimed, which puts the count one past CurrentDay. CurrentDay is therefore below Rewards.Count - 1 and the next index exists. For a player on day 2 with 3 of 5 claimed and a delta of 1, both the present and the new code give day 3; with a delta of 2, both give day 0 and a missed day.

For the finished test I compare with greater-or-equal rather than equality. The reward lists come from data and could become shorter, in which case a count of 6 against 5 rewards is still finished. If such a player has no next sponsor, AllCompleted stays false because it wants exact equality. SwitchToNextSponsor then does nothing and RestartStreak(false) starts the same sponsor over, which is what the present code does when that player returns the next day. I keep that instead of inventing a new rule.

A sponsor seen for the first time deserves the same care in UpdateNextSponsor. Today it gets a count of 0 while CurrentDay keeps whatever value it had, and a count of 0 against a CurrentDay of 3 is neither open nor claimed. Going through RestartStreak(false) makes both zero. It also clears a missed-day flag already stored for players who passed a day change before having a sponsor, so their first streak starts clean without any conversion of saved data.

Writing the count through the indexer creates the entry when it is absent, so RestartStreak covers both a new and a known sponsor. The analytics call stays ahead of it and still fires only when HasStarted is false. If the next sponsor already has an entry, UpdateNextSponsor on its own leaves that count as it is, while a day change restarts it at 0, and both match what happens now.

UserProfile passes day, CurrentDay and secondsTillNextDay into OnDayAdvanced, so the signature has to hold. The last argument is only handed from one private method to the next today and never influences anything; I keep it on the public method and drop it from the helpers. The hub asks HasClaimedToday and CanClaimToday, and neither needs to change. The comments that describe the order of decisions do need rewriting, and HasMissedDay gains one, because its meaning is now precise.

Tests should pin the finished sponsor with a delta of 1 and of 2, both landing on the next sponsor at day 0 with no missed day. They should cover the player without a sponsor, expecting no flag and no reminder, and an unfinished streak with a skipped day and with an unclaimed day, both still resetting with HasMissedDay true. One more should call UpdateNextSponsor from a later day and expect day 0, and another should check that a day change saves exactly once.

@@ -1,9 +1,10 @@
 /*
  * Tracks a daily sponsor reward streak: the current sponsor, the day of its reward list the player
  * is on, and how many days have been claimed per sponsor. Claiming moves a sponsor's claimed count
- * one past CurrentDay. OnDayAdvanced then either moves to the next day, resets to day 0 when a day
- * was skipped or not claimed, or switches to the next sponsor from the Data singleton after the
- * last reward day. OnDeserialised picks the first sponsor once the tutorial is complete.
+ * one past CurrentDay. OnDayAdvanced then switches to the next sponsor from the Data singleton when
+ * every reward of the current one is claimed, resets to day 0 when a day was skipped or not
+ * claimed, or moves to the next day. Without a sponsor it changes nothing. OnDeserialised picks the
+ * first sponsor once the tutorial is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True when the current streak began because a day was skipped or left unclaimed. A sponsor
+        /// that is started for the first time, or after finishing another one, begins with false.
+        /// </summary>
         public bool HasMissedDay
         {
             get; private set;
@@ -75,27 +80,30 @@
         }
 
         /// <summary>
-        /// A jump of more than one day, or an unclaimed day, resets the streak to day 0 and sets
-        /// HasMissedDay. Otherwise the day advances. When everything is completed, this only calls
-        /// AdvanceDay and schedules no notification.
+        /// A finished sponsor makes way for the next one, however many days have passed. Otherwise a
+        /// jump of more than one day, or an unclaimed day, resets the streak to day 0 and sets
+        /// HasMissedDay, and in all other cases the day advances. Without a sponsor, or when
+        /// everything is completed, nothing changes and no notification is scheduled. The result is
+        /// saved once, after the whole change has been applied.
         /// </summary>
         public void OnDayAdvanced(int newDay, int currentDay, int secondsTillNextDay)
         {
-            if (!AllCompleted())
+            if (HasStarted(CurrentSponsorId) && !AllCompleted())
             {
                 ScheduleNotification();
                 var delta = newDay - currentDay;
-                if (delta > 1)
-                    ResetToStart(secondsTillNextDay);
-                else if (!HasClaimedToday())
-                    ResetToStart(secondsTillNextDay);
+                if (IsCurrentSponsorFinished())
+                {
+                    SwitchToNextSponsor();
+                    RestartStreak(false);
+                }
+                else if (delta > 1 || !HasClaimedToday())
+                    RestartStreak(true);
                 else
-                    AdvanceDay(secondsTillNextDay);
-            }
-            else
-            {
-                AdvanceDay(secondsTillNextDay);
-            }
+                    CurrentDay++;
+            }
+
+            Save();
         }
 
         public bool HasStarted(string id)
@@ -115,10 +123,30 @@
         }
 
         /// <summary>
-        /// Moves to the next sponsor if one exists. The first time a sponsor is seen, it gets a
-        /// claimed count of 0 and an analytics call. Saves even when there is no next sponsor.
+        /// True once every reward of the current sponsor is claimed; for example, 5 claimed out of
+        /// 5. A higher count, left over from a longer reward list, is finished as well. Only valid
+        /// for a started sponsor.
+        /// </summary>
+        private bool IsCurrentSponsorFinished()
+        {
+            var current = Singleton<Data>.Instance.Sponsors.GetSponsor(CurrentSponsorId);
+            return m_Claimed[CurrentSponsorId] >= current.Rewards.Count;
+        }
+
+        /// <summary>
+        /// Moves to the next sponsor if one exists. Saves even when there is no next sponsor.
         /// </summary>
         public void UpdateNextSponsor(UserProfile profile = null)
+        {
+            SwitchToNextSponsor(profile);
+            Save();
+        }
+
+        /// <summary>
+        /// The first time a sponsor is seen, it gets an analytics call and starts on day 0 with a
+        /// claimed count of 0. Does not save; that is up to the caller.
+        /// </summary>
+        private void SwitchToNextSponsor(UserProfile profile = null)
         {
             var next = GetNextSponsor(profile);
             if (next != null)
@@ -127,11 +155,9 @@
                 if (!HasStarted(CurrentSponsorId))
                 {
                     Singleton<MMAFAnalytics>.Instance.Sponsor(CurrentSponsorId);
-                    m_Claimed.Add(CurrentSponsorId, 0);
+                    RestartStreak(false);
                 }
             }
-
-            Save();
         }
 
         /// <summary>
@@ -163,41 +189,15 @@
         }
 
         /// <summary>
-        /// On the last reward day (CurrentDay equal to Rewards.Count - 1), this switches to the
-        /// next sponsor and restarts at day 0. ResetToStart sets HasMissedDay, so it is cleared
-        /// straight afterwards. On earlier days, the day simply increases by one.
-        /// </summary>
-        private void AdvanceDay(int secondsTillNextDay)
-        {
-            var data = Singleton<Data>.Instance.Sponsors.GetSponsor(CurrentSponsorId);
-            if (CurrentDay >= data.Rewards.Count - 1)
-            {
-                UpdateNextSponsor();
-                if (!AllCompleted())
-                {
-                    ResetToStart(secondsTillNextDay);
-                    HasMissedDay = false;
-                }
-            }
-            else
-            {
-                CurrentDay++;
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Setting the claimed count back to 0 makes CanClaimToday true again for day 0.
-        /// </summary>
-        private void ResetToStart(int secondsTillNextDay)
+        /// Puts the current sponsor on day 0. Setting the claimed count to 0 makes CanClaimToday
+        /// true for day 0, and creates the entry of a new sponsor. Does not save; that is up to the
+        /// caller.
+        /// </summary>
+        private void RestartStreak(bool missedDay)
         {
             CurrentDay = 0;
-            if (HasStarted(CurrentSponsorId))
-                m_Claimed[CurrentSponsorId] = 0;
-
-            HasMissedDay = true;
-            Save();
+            m_Claimed[CurrentSponsorId] = 0;
+            HasMissedDay = missedDay;
         }
 
         private Sponsor GetNextSponsor(UserProfile profile = null)
